A response only exposes its HTTP status as a string, so each consumer works out success for itself with string tests such as prefix or substring checks. The response should offer the numeric status code and a plain success answer so every consumer judges success the same way.

Today the constructor stores the status exactly as it arrives in `http_status`, and nothing else in the class interprets it. The rest of the program decides success on its own. The online manager checks `StartsWith("2")`, and the StackMob request checks `Contains("20")`. These rules disagree. A substring test on "20" accepts a status like "120" or "520", and it rejects "226". The prefix test would accept any string that happens to begin with "2". The class that owns the status is the natural place to give one correct reading of it.

I want to keep `http_status` as the raw string, because several callers log it, put it in dictionaries, and compare it. Changing its type or contents would break them. So I add a read-only `StatusCode` that is parsed once in the constructor, next to where `http_status` is assigned. I also add an `IsSuccess` property computed from that code. Parsing once in the constructor suits the class, since every other property except `ID` is fixed at construction behind a private setter. Making `IsSuccess` a computed getter avoids storing a second value that could drift from the first.

For edge cases, a null or non-numeric status makes `Int32.TryParse` return false, so `StatusCode` becomes 0 and `IsSuccess` is false. The default number style tolerates surrounding whitespace, so " 200" still parses. The success range is 200 through 299 inclusive, expressed as `>= 200 && < 300`. No caller has to change, because all existing members keep their names and values. A test should cover "200" and "299" as successes, "300", "199", "503", an empty string and null as failures, and check that `StatusCode` is 0 when the input is unparseable.

For example, LgWebManager builds the failure response with status "503". That gives `StatusCode` 503 and `IsSuccess` false, while `http_status` is still "503". A normal reply of "204" gives `StatusCode` 204 and `IsSuccess` true. A status of "120" passes the `Contains("20")` test but gives `IsSuccess` false.

@@ -21,6 +21,8 @@
         {
             http_message = message;
             http_status = status;
+            Int32 code;
+            StatusCode = Int32.TryParse(status, out code) ? code : 0;
             Text = body;
             // The cookie is stored as one raw string with no parsing.
             SetCookies = cookie;
@@ -34,6 +36,25 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets the numeric HTTP status code parsed from the status string.
+        /// </summary>
+        /// <value>The status code, or 0 if the status string is not a number.</value>
+        public Int32 StatusCode
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the status code is in the 2xx success range.
+        /// </summary>
+        /// <value><c>true</c> if the status code is between 200 and 299 inclusive.</value>
+        public Boolean IsSuccess
+        {
+            get { return StatusCode >= 200 && StatusCode < 300; }
         }
 
         /// <summary>
